Converting a favorite between its in-memory and its stored form is all or nothing where the target's parameters are concerned. On loading, a single stored parameter whose type is no longer allowed makes the whole conversion throw, although the rest of the favorite is fine. On saving, there is no way to leave out a parameter that should not be kept. Callers should be able to decide, parameter by parameter, what is carried over, in both directions and for whole favorites as well as bare targets. Conversions that make no such choice must behave exactly as today.

The conversions carry a target's parameters over as a block. On the way in, every stored parameter is rebuilt as a FavoriteParameter, and the comment there says that each one is revalidated and that a stored type outside AllowedTypes throws. On the way out, every parameter becomes a FavoriteDataParameter. Nothing in either direction lets a caller say that one particular parameter should stay behind.

That hurts most on loading. The exception comes from building one parameter, but it ends the conversion of the whole target, and the favorite-level method calls the target-level one inline, so the favorite is lost along with its description, timestamp and flags. A caller who knows which parameter is stale has to alter the stored data object before converting it, which is a poor thing to ask of code that only wants to read. Saving has the same awkwardness in reverse.

I want a filter that the caller supplies, applied to the source parameters before they are converted. The position matters: if the filter ran over finished FavoriteParameter objects, the constructor would already have thrown for the very entry the caller wants to drop. So loading takes a predicate over FavoriteDataParameter and saving takes one over FavoriteParameter, each seeing the parameter in the form it has before conversion.

The obvious alternative is to catch the exception in the loading path and silently skip whatever fails. I reject it because it changes what existing callers get, and because it hides a decision. A target with a parameter missing may open something different from what the user saved, and only the caller knows whether that is acceptable. A predicate keeps the strict behaviour for everyone who does not ask for anything else, and it serves saving too, where nothing fails and a catch would be useless.

I also considered an optional argument on the existing methods. That keeps ordinary calls compiling, but a method with an optional argument no longer converts to a one-argument delegate, so something like passing ToModel directly to Select would break. Separate overloads avoid this. The existing signatures stay and forward with a predicate that accepts everything, so there is still only one body per conversion and the two forms cannot drift apart.

Take a stored target with ResourceName "Orders" and two parameters, "Id" with an allowed type and "Legacy" with a type outside AllowedTypes. Today ToModel throws while rebuilding "Legacy", and no target comes back. With the predicate p => p.Name != "Legacy", the Where step passes only "Id" to the Select, so "Legacy" never reaches the FavoriteParameter constructor and the result is a target for "Orders" with one parameter. Calling ToModel with no predicate on the same data still throws, as it should.

For saving, take a model target with parameters "Id", "Session" and "Page", in that order. At present the data form holds all three. With p => p.Name != "Session" it holds "Id" and then "Page". Where yields its survivors in source order, just as Select does, and that is important because target equality depends on parameter order.

The distinction between a null and an empty list needs care. Both target-level methods return early when Parameters is null, and the predicate is not consulted there, so a parameterless target stays parameterless. If the list exists and the predicate rejects every entry, I pass on an empty sequence and do not fall back to null. Turning it into null would make the result look like a target that never had a parameter list, which these conversions deliberately keep separate. A null Target on a favorite likewise still maps to null without the predicate being called.

Null arguments need a decision as well. A null predicate is most likely a mistake, so I reject it with the same Guard call that is already used for originalInstance. I do this at the favorite level too, because otherwise the mistake would surface only for favorites that have a target. The favorite-level ToModel does not guard originalInstance today, and I leave that alone: the one-argument form supplies a non-null predicate, so a null favorite still fails on its first member access. In the other three conversions originalInstance is guarded first, so a null instance is still reported under the same name.

Dropping a parameter does have a consequence that callers must accept: the converted target is no longer equal to its source, since its parameter list differs. That follows from the request and needs no special handling, but it is one more reason why the choice has to be explicit. The favorite's own fields are untouched by the predicate, which looks only at target parameters.

Tests should pin down that a disallowed stored parameter throws without a predicate and is harmless when the predicate rejects it, and that survivors keep their order in both directions. They should also check that a null list stays null with the predicate never invoked, that rejecting everything gives an empty list, and that a null predicate is refused even for a favorite with no target. Finally, passing the one-argument methods as delegates should still compile. The comment on revalidation and the opening description need to mention the choice, since the present wording speaks of every stored parameter being checked.

@@ -5,7 +5,9 @@
  * target-level overloads, mapping a null target to null. Target conversion keeps a null parameter
  * list null, so a parameterless target stays distinct from one with an empty list. Parameter types
  * are cast between Type and SerializableType, and on the way back each FavoriteParameter is
- * rebuilt.
+ * rebuilt. Each conversion also has an overload with a filter that chooses which of the target's
+ * parameters are carried over. A list from which the filter rejects every entry is passed on as an
+ * empty list, not as null.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,20 @@
     {
         public static FavoriteModel ToModel(this FavoriteData originalInstance)
         {
+            return originalInstance.ToModel(p => true);
+        }
+
+        /// <summary>
+        /// Converts the favorite, carrying over only the stored target parameters that
+        /// includeParameter accepts.
+        /// </summary>
+        public static FavoriteModel ToModel(this FavoriteData originalInstance, Func<FavoriteDataParameter, bool> includeParameter)
+        {
+            Guard.ArgumentIsNotNull(includeParameter, () => includeParameter);
             // No null check on originalInstance; a null Target maps to a null model target.
             var model = new FavoriteModel
                             {
-                                Target = originalInstance.Target != null ? originalInstance.Target.ToModel() : null,
+                                Target = originalInstance.Target != null ? originalInstance.Target.ToModel(includeParameter) : null,
                                 IsPrivate = originalInstance.IsPrivate,
                                 CreationTimestamp = originalInstance.CreationTimestamp,
                                 IsNew = originalInstance.IsNew,
@@ -37,7 +49,18 @@
         /// </summary>
         public static FavoriteTarget ToModel(this FavoriteDataTarget originalInstance)
         {
+            return originalInstance.ToModel(p => true);
+        }
+
+        /// <summary>
+        /// Converts the target, carrying over only the stored parameters that includeParameter
+        /// accepts. The filter runs before a parameter is rebuilt, so it can leave out one that
+        /// would not pass validation.
+        /// </summary>
+        public static FavoriteTarget ToModel(this FavoriteDataTarget originalInstance, Func<FavoriteDataParameter, bool> includeParameter)
+        {
             Guard.ArgumentIsNotNull(originalInstance, () => originalInstance);
+            Guard.ArgumentIsNotNull(includeParameter, () => includeParameter);
             // A missing parameter list maps to a parameterless target, keeping Parameters null
             // rather than empty.
             if (originalInstance.Parameters == null)
@@ -47,12 +70,13 @@
                 return new FavoriteTarget(originalInstance.ResourceName);
             }
 
-            // Each stored parameter is revalidated, so a stored type outside AllowedTypes throws
-            // here.
+            // Each accepted parameter is revalidated, so a stored type outside AllowedTypes throws
+            // here unless the filter leaves that parameter out.
             return
                 new FavoriteTarget(
                     originalInstance.ResourceName,
-                    originalInstance.Parameters.Select(p => new FavoriteParameter(p.Name, p.Value, (Type)p.ParameterType)));
+                    originalInstance.Parameters.Where(includeParameter)
+                        .Select(p => new FavoriteParameter(p.Name, p.Value, (Type)p.ParameterType)));
         }
 
         /// <summary>
@@ -61,10 +85,20 @@
         /// </summary>
         public static FavoriteData ToData(this FavoriteModel originalInstance)
         {
+            return originalInstance.ToData(p => true);
+        }
+
+        /// <summary>
+        /// Converts the favorite, carrying over only the target parameters that includeParameter
+        /// accepts.
+        /// </summary>
+        public static FavoriteData ToData(this FavoriteModel originalInstance, Func<FavoriteParameter, bool> includeParameter)
+        {
             Guard.ArgumentIsNotNull(originalInstance, () => originalInstance);
+            Guard.ArgumentIsNotNull(includeParameter, () => includeParameter);
             var data = new FavoriteData
                            {
-                               Target = originalInstance.Target != null ? originalInstance.Target.ToData() : null,
+                               Target = originalInstance.Target != null ? originalInstance.Target.ToData(includeParameter) : null,
                                IsPrivate = originalInstance.IsPrivate,
                                CreationTimestamp = originalInstance.CreationTimestamp,
                                IsNew = originalInstance.IsNew,
@@ -75,7 +109,16 @@
 
         public static FavoriteDataTarget ToData(this FavoriteTarget originalInstance)
         {
+            return originalInstance.ToData(p => true);
+        }
+
+        /// <summary>
+        /// Converts the target, carrying over only the parameters that includeParameter accepts.
+        /// </summary>
+        public static FavoriteDataTarget ToData(this FavoriteTarget originalInstance, Func<FavoriteParameter, bool> includeParameter)
+        {
             Guard.ArgumentIsNotNull(originalInstance, () => originalInstance);
+            Guard.ArgumentIsNotNull(includeParameter, () => includeParameter);
             // Preserves null Parameters so a round trip through ToModel yields an equal target.
             if (originalInstance.Parameters == null)
             {
@@ -89,7 +132,7 @@
                     {
                         ResourceName = originalInstance.ResourceName,
                         Parameters =
-                            originalInstance.Parameters.Select(
+                            originalInstance.Parameters.Where(includeParameter).Select(
                                 p => new FavoriteDataParameter { Name = p.Name, Value = p.Value, ParameterType = (SerializableType)p.ParameterType })
                                 .ToCollection()
                     };
